When the 5.6.9 upgrade step for tblCustomProgramStep fails partway, it leaves the database in an awkward state. Foreign key checks stay off, and the half-built tmp table remains, so the next attempt fails on creating it even once the cause is gone. A failed run should leave foreign key checks on and, as long as the old table still exists, no leftover tmp, so the step can be retried. Rows must never be lost, and a successful upgrade must behave as before.

The step runs six commands in one chain of && conditions: switch foreign keys off, create tmp, copy the rows, drop the old table, rename tmp, switch foreign keys on. The chain stops at the first unexpected result, and an exception leaves it just as early. Either way the last command never runs, so the connection probably keeps working with foreign key checks off. Nothing removes tmp either, and since the CREATE TABLE has no IF NOT EXISTS, a second attempt cannot get past it.

Take an old table with five columns. SELECT * supplies five values for the four columns of tmp, so SQLite rejects the copy. Today the create gives 0, the copy fails, and the method ends there with an empty tmp and checks off. If someone then repairs the old table and runs the step again, the create fails on the existing tmp. With the new flow the same failed copy still ends in false or in the same exception, but checks are on again and tmp is gone, so the second run starts clean.

For a healthy table with 12 rows the results are -1, 0, 12, 0, 0 and -1, and the method returns true both before and after. I keep every one of those comparisons, including the one on the final pragma, so success means what it means now. If the first pragma does not give -1, the method still returns false without running anything else.

The delicate part is when tmp may be thrown away. An unconditional DROP TABLE IF EXISTS tmp at the start looks simpler, but it is dangerous: if an earlier run stopped between dropping the old table and renaming, tmp holds the only copy of the rows. So I discard tmp only when this run created it and the drop of the old table has not returned. If the drop throws, the old table should still be there and tmp is expendable. Once the drop returns, whatever its value, I treat tmp as precious and leave it alone, even if the rename then fails.

Another route is a transaction around the rebuild. SQLite ignores the foreign_keys pragma inside one, so the pragmas would have to stay outside, and I would have to check how the database manager handles connections and transactions of its own. A finally block needs only ExecuteNonQuery, which the step already uses. It does not help if the process is killed midway, and an exception from the clean-up itself would replace the first one. I accept both. Inside the block I switch the checks on first, because that matters more than the spare table.

A test should pin down four cases: a normal upgrade keeps its rows and returns true; a failing copy leaves the old table intact, no tmp and checks on; a retry after that succeeds; and a tmp that exists before the run survives it untouched. The opening comment should also state what a failed run leaves behind.

@@ -2,7 +2,9 @@
  * Upgrade step for 5.6.9 that rebuilds tblCustomProgramStep in the target database with the
  * columns, primary key and foreign key to tblCustomProgram given in the CREATE statement, keeping
  * every existing row. Foreign key checks are turned off around the rebuild, so dropping and
- * renaming the table is not blocked by constraints.
+ * renaming the table is not blocked by constraints. They are turned on again even if the rebuild
+ * fails, and the new table is discarded as long as the old one still exists, so that the step can
+ * be retried.
  */
 namespace GARTATEC.Database.Update
 {
@@ -30,6 +32,7 @@
             DbCommand preComm = targetDatabase.CreateNewCommand("PRAGMA foreign_keys=OFF;");
 
             DbCommand createTableComm = targetDatabase.CreateNewCommand("CREATE TABLE [tmp] ([fldId] INTEGER PRIMARY KEY NOT NULL,[fldCustomProgramId] smallint NOT NULL,[fldActionId] smallint NOT NULL,[fldSortId] smallint NOT NULL,CONSTRAINT[FK_tblCustomProgramStep_fldCustomProgramId_tblCustomProgram_fldId] FOREIGN KEY([fldCustomProgramId]) REFERENCES[tblCustomProgram]([fldId]));");
+            DbCommand discardComm = targetDatabase.CreateNewCommand("DROP TABLE tmp;");
             // SELECT * copies by column position, so the old table's columns must match the four
             // new columns in count and order.
             DbCommand copyComm = targetDatabase.CreateNewCommand("INSERT INTO tmp SELECT * FROM tblCustomProgramStep;");
@@ -38,12 +41,32 @@
 
             DbCommand postComm = targetDatabase.CreateNewCommand("PRAGMA foreign_keys=ON;");
 
-            return targetDatabase.ExecuteNonQuery(preComm) == -1
-                && targetDatabase.ExecuteNonQuery(createTableComm) == 0
-                && targetDatabase.ExecuteNonQuery(copyComm) >= 0
-                && targetDatabase.ExecuteNonQuery(dropComm) == 0
-                && targetDatabase.ExecuteNonQuery(renameComm) == 0
-                && targetDatabase.ExecuteNonQuery(postComm) == -1;
+            if (targetDatabase.ExecuteNonQuery(preComm) != -1)
+                return false;
+
+            // True only while tmp was created by this run and the old table still holds the rows.
+            bool tmpIsDisposable = false;
+            bool rebuilt = false;
+            bool checksEnabled;
+
+            try
+            {
+                tmpIsDisposable = targetDatabase.ExecuteNonQuery(createTableComm) == 0;
+                if (tmpIsDisposable && targetDatabase.ExecuteNonQuery(copyComm) >= 0)
+                {
+                    int dropResult = targetDatabase.ExecuteNonQuery(dropComm);
+                    tmpIsDisposable = false;
+                    rebuilt = dropResult == 0 && targetDatabase.ExecuteNonQuery(renameComm) == 0;
+                }
+            }
+            finally
+            {
+                checksEnabled = targetDatabase.ExecuteNonQuery(postComm) == -1;
+                if (tmpIsDisposable)
+                    targetDatabase.ExecuteNonQuery(discardComm);
+            }
+
+            return rebuilt && checksEnabled;
         }
 
         #endregion Methods
